A story link whose "expression" fails looks exactly like one that works. The block knows the link is inactive and loads an "image off color" for it, but nothing on screen uses either, and clicking such a link only writes a debug line, so the player sees no response and may think the game is stuck.

Inactive links should show the configured off colour on their background and link icon, follow character state both ways, and answer a click with a short visible shake. Option blocks built on this class should show the colour too. A link already chosen should keep its look while it leaves.

The block already does half of this work and then drops the result. `updateLinkState` sets `isActiveLink` to true or false, checks whether `sprite` is null, and ends without touching anything visible. `getConfigs` reads "image off color" into `offColor`, whose name and key both say what it is for, yet the colour never reaches the sprite in that method or in `updateLinkState`. So the state is computed and the colour is loaded, and the two never meet.

The click side has the same gap. When `turntoIsActive(actionChunk)` is false, `OnClick` logs "shakey shake" and returns. That message reads like a marker for feedback somebody meant to write, and a player never sees the log. I take it at its word: the block should shake, and the log call goes away because the shake now says the same thing where it matters.

For the colour I want one method that takes the wanted state and brings the background sprite and the link icon into line with it. `updateLinkState` is the natural caller, because it is where `isActiveLink` is settled and where a character state change ends up. Setting the colour once when the "turnto" action arrives would be shorter, but then a link that becomes available after the player picks something up would stay grey.

The harder question is what to go back to. I don't know of a matching "on" colour in this class, and inventing a config key would put a demand on every preset. So I remember whatever colour the sprite has before I dim it. That has a trap: if the state is recomputed twice while the link is inactive, the second pass must not take the grey for the sprite's own colour. I therefore keep the colour I last applied and compare against it, and only a colour I did not put there counts as the normal one.

The same comparison covers `updateSprite`. The base version runs first and probably assigns the normal colour again, though I would still check that. Either way the block dims itself again straight afterwards: if the base class did put a colour back, that colour becomes the remembered one, and if it did not, nothing changes. This has to happen before the collider lookup, because a block without a collider leaves the method early and would otherwise lose its dimmed look on resize.

I compare and replace only red, green and blue, and carry the sprite's current alpha across. Blocks move in and out, and some transition may well fade them, so overwriting alpha could make a half-faded block jump to full opacity. The cost is that an alpha value in the configured off colour is ignored, which I accept for a setting that describes a tint.

Take a link whose background is white at (1, 1, 1, 1), with an off colour of (0.5, 0.5, 0.5, 1) and an expression that evaluates to 0. Today `isActiveLink` becomes false and the sprite stays (1, 1, 1, 1). With the new behaviour the sprite turns (0.5, 0.5, 0.5, 1) and white is remembered. A second notification with the same result finds the grey it applied and keeps white in memory. When the expression later gives 1, the sprite returns to (1, 1, 1, 1). At an alpha of 0.3 the dimmed value would be (0.5, 0.5, 0.5, 0.3).

A chosen link needs care. `wasClicked` is set when a link fires, and a turn can change the character, which triggers another recompute. If a link requires a coin and taking it spends that coin, its expression fails just as the block is sliding away, and the player would see the choice they made go grey. So dimming also requires that the link has not fired. `isActiveLink` itself is still recomputed as before; only the look is held.

Subclasses matter as well. `BBOptionBlock` and `BBMeleeOptionBlock` both derive from this class, and `BBOptionBlock` calls `updateSprite` from its own action handling. For that reason `updateSprite` does not consult `isActiveLink`, which starts out false: a subclass resizing itself before any link state exists would come out grey. It consults a separate flag that only the recolouring method sets, so a block that has never been judged inactive keeps its look. `BBOptionBlock` also overrides `OnClick`, so its own click response remains its own and I leave the shake out of it.

For the shake I move the whole block sideways rather than the sprite alone. The collider's centre is derived from the sprite's local position, so a resize landing in the middle of a sprite shake would bake a crooked hit area, and the text would stand still while its background rattled. Moving the block keeps everything together. I only write the x coordinate, so vertical scrolling during the shake is left alone.

The motion is a sine that fades to nothing: 0.4 seconds, 3 full swings, at most 10 units. For a block resting at x = 120, a refused click today leaves it at 120 and writes a line to the console. With the shake, 0.1 seconds in, progress is 0.25, the sine is at -1 and three quarters of the strength is left, so the block is at 112.5. When the time is up it is set back to exactly 120, not to wherever the last frame left it.

Two interruptions have to be safe. Clicking again mid-shake must not adopt the displaced x as the new resting place, or repeated tapping would walk the block across the screen; starting a shake therefore first ends the running one and restores its resting x. Leaving is the other: `moveOutDidBegin` ends any shake, so the coroutine does not fight the move-out over the same transform. A link that has already fired does not shake either, since it is on its way out. I run the coroutine by name because that form can also be stopped by name.

When `getConfigs` runs again on a dimmed block, the new off colour should show at once. Because the comparison uses the colour last applied and not the freshly loaded one, the old grey is still recognised and is not mistaken for the sprite's own. Two things remain to be checked in the project: that presets really define "image off color" sensibly, since it has had no visible effect through these methods, and that no button component on the prefab tints the same sprite on press.

A test should drive an expression from passing to failing and back and compare the sprite's colour at each step, including two failing updates in a row and an `updateSprite` in between. It should check that a fired link keeps its colour when its expression then fails, and that a block with no link state is never recoloured. For the click, it should confirm that a refused one leaves `wasClicked` false, that x returns to its starting value after a single shake and after several quick clicks, and that `moveOutDidBegin` puts the block back at rest immediately.

@@ -4,8 +4,11 @@
  * is active. A click goes through only when moveInDidFinish has set canBeClicked, the drag since
  * the press is at most 20, the link is active and it hasn't fired yet. It then records a
  * "choicemade" item, posts BBTurntoWasPressed, loads the section at value.sectionID and picks up
- * any item the chunk names. Each BBCharacterStateDidChange notification recomputes isActiveLink.
+ * any item the chunk names. Each BBCharacterStateDidChange notification recomputes isActiveLink
+ * and the link's look: an inactive link shows "image off color" on its sprite and link icon, and
+ * a click on it shakes the block instead of firing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BBTurntoBlock : BBTextBlock
@@ -27,11 +30,27 @@
 	
 	protected Vector3 totalDrag = Vector3.zero;
 	
+	// dimmedColor is the off colour last applied; the normal colours are what to go back to.
+	bool linkIsDimmed;
+	Color dimmedColor = Color.gray;
+	Color normalImageColor = Color.white;
+	Color normalIconColor = Color.white;
+	
+	const float shakeDuration = 0.4f;
+	const float shakeDistance = 10f;
+	const float shakeSwings = 3f;
+	
+	bool isShaking;
+	float shakeRestX;
+	
 	public override void getConfigs()
 	{		
 		base.getConfigs();
 		
 		offColor = BBConfigManager.instance.colorForKey( configKeyForPreset("image off color"));
+		
+		if (linkIsDimmed)
+			setLinkDimmed(true);
 	}
 	
 	public override void updateSprite()
@@ -41,6 +60,11 @@
 		Vector3 imageScale = 	backgroundSpriteScale();
 		
 
+		// The base class may have put the normal colour back, so a dimmed link is dimmed again,
+		// before the return below can skip it.
+		if (linkIsDimmed)
+			setLinkDimmed(true);
+		
 		BoxCollider collider = GetComponent<BoxCollider>();
 		
 		// Without a collider there is no hit area to resize, and the gamepad sprite and link icon
@@ -119,6 +143,9 @@
 	
 	public void  moveOutDidBegin()
 	{
+		// The block goes back to its resting place first, so a shake can't fight the move-out.
+		stopShake();
+		
 		BBMasterLayout.deregisterButton(this.gameObject);
 		
 		if (collider != null)
@@ -199,6 +226,88 @@
 		return false;
 	}
 	
+	protected void  setLinkDimmed( bool shouldDim  )
+	{
+		if (sprite != null)
+			normalImageColor = 	recolorSprite(sprite.GetComponent<UISprite>(), normalImageColor, shouldDim);
+		
+		if (linkIcon != null)
+			normalIconColor = 	recolorSprite(linkIcon.GetComponent<UISprite>(), normalIconColor, shouldDim);
+		
+		linkIsDimmed = 	shouldDim;
+		dimmedColor = 	offColor;
+	}
+	
+	// Returns the colour the sprite should have while the link is active.
+	Color recolorSprite( UISprite target, Color normalColor, bool shouldDim  )
+	{
+		if (target == null)
+			return normalColor;
+		
+		Color current = 	target.color;
+		
+		bool showsDimmedColor = 	linkIsDimmed && current.r == dimmedColor.r
+			&& current.g == dimmedColor.g && current.b == dimmedColor.b;
+		
+		// A colour that wasn't put there by dimming is the sprite's own, so it is remembered.
+		if (!showsDimmedColor)
+			normalColor = current;
+		
+		// The alpha is kept, so a fade in progress isn't disturbed.
+		Color wanted = 	shouldDim ? offColor : normalColor;
+		wanted.a = 	current.a;
+		target.color = 	wanted;
+		
+		return normalColor;
+	}
+	
+	protected void  startShake()
+	{
+		// A running shake is ended first, so quick clicks don't carry the block sideways.
+		stopShake();
+		
+		shakeRestX = 	transform.localPosition.x;
+		isShaking = 	true;
+		StartCoroutine("shakeBlock");
+	}
+	
+	protected void  stopShake()
+	{
+		if (!isShaking)
+			return;
+		
+		StopCoroutine("shakeBlock");
+		setShakeOffset(0);
+		isShaking = 	false;
+	}
+	
+	protected IEnumerator shakeBlock()
+	{
+		float elapsed = 	0;
+		
+		while (elapsed < shakeDuration)
+		{
+			// The swings get smaller until the block is at rest again.
+			float progress = 	elapsed / shakeDuration;
+			float swing = 	Mathf.Sin(progress * shakeSwings * 2 * Mathf.PI);
+			setShakeOffset(swing * shakeDistance * (1 - progress));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		setShakeOffset(0);
+		isShaking = 	false;
+	}
+	
+	void  setShakeOffset( float offset  )
+	{
+		// Only x is written, so scrolling during a shake still works.
+		Vector3 position = 	transform.localPosition;
+		position.x = 	shakeRestX + offset;
+		transform.localPosition = 	position;
+	}
+	
 	public void  BBCharacterStateDidChange()
 	{
 		updateLinkState();
@@ -250,9 +359,9 @@
 				isActiveLink = false;
 		}
 	
-		if (sprite == null){
-				return;
-		}
+		// A link that has fired keeps its look while it leaves, even if the turn itself makes its
+		// expression fail.
+		setLinkDimmed(!isActiveLink && !wasClicked);
 		
 
 	}
@@ -300,7 +409,10 @@
 		
 		if (!turntoIsActive(actionChunk))
 		{
-			Debug.Log("shakey shake");
+			// The block refuses with a shake, unless its link has already fired.
+			if (!wasClicked)
+				startShake();
+			
 			return;
 		}
 
